When a file decodes badly, the only feedback is the static AddErrorMessage event. It is shared by every DeltaFile, its sender is just a message string, and nothing is kept if nobody is subscribed. A caller cannot tell which file a message came from or where in the file the problem was. Corrupt footers, rejected headers and undecodable values are also skipped silently. The result of the "any blocks found" check is computed but never exposed. Each DeltaFile should carry its own ordered list of decoding problems with byte positions, and say whether it is valid, while the event keeps behaving as today.

DeltaFile decodes everything in its constructor. The only way it tells the outside world about trouble is the static event AddErrorMessage. It is raised in three places: when a data header parse yields a HeaderTimeIntervalErrorReport, when an event header fails with a ParameterCountErrorReport, and when DecodeFloat runs past the end of the byte list and throws ArgumentOutOfRangeException. In each case the message text is passed as the sender and an empty EventArgs follows. Nothing else is recorded anywhere.

That design has three weaknesses. The event is static, so a subscriber has no way to tell which DeltaFile produced a message. This matters as soon as two files are decoded at once or one after another without carefully re-subscribing. The event is only raised when AddErrorMessage is not null, so a caller that builds a DeltaFile first and then wants to know what went wrong has already lost the information. The example program works exactly that way: it constructs the file and then walks DataBlocks and EventBlocks. And a whole group of failures never reaches the event. A footer that Parse rejects throws "Corrupt file footer, failed to parse!", which the catch around the footer branch swallows before advancing one byte. Any exception from RetrieveDataHeader lands in a bare catch that does the same. Event headers rejected for any reason other than a parameter count error drop their block without a word. There is also the inner catch (Exception) around value decoding.

Separately, m_blnValidFile is set from DecompressBytes, which returns true when at least one data or event block was kept. It is never readable from outside. A caller who wants to know whether the bytes were a logger file at all has to check both lists themselves.

My plan is to give each DeltaFile an ordered, read-only list of problems. Each entry holds the byte position where the faulty header, footer or value starts, plus a message. I also want a property exposing m_blnValidFile. The list lives in a new m_decodeErrors field next to m_dataBlocks and m_eventBlocks. It is exposed as an IList through AsReadOnly, so callers cannot append to it. The entry type is a small nested public class with a position and a message. Plain strings would lose the position, and the position is what makes a corrupt-file report actionable.

All reporting goes through one private instance helper. It appends the entry and, when asked, raises AddErrorMessage in exactly the old way: the message as sender and a new EventArgs, only if someone is subscribed. The helper takes a flag for raising the event. That lets me record the previously silent failures in the list without suddenly sending them to existing subscribers, whose output would otherwise change. The three places that raise the event today pass true, so subscribers keep seeing the same messages in the same order.

I considered making the event carry the DeltaFile as sender instead. That would break every handler that treats the sender as the message text. Since the sender is typed object, the compiler would not even flag it. I also considered an instance event. But the whole decode happens inside the constructor, before anyone could subscribe to an instance event, so it would be useless. A list filled during construction is the only shape that works with a constructor that does all the work.

RetrieveEventHeader and RetrieveDataHeader are private static methods. To reach the helper they become instance methods. Both are only called from DecompressBytes, which is already an instance method, so no call site changes. Each one captures the index before the command prefix is skipped and uses it as the position. That is the position of the header's prefix byte.

In RetrieveEventHeader, a failed parse with a non-null report is now recorded. The event is still raised only when the report is a ParameterCountErrorReport, as before. If Parse fails and leaves report null, there is no text to record, and I keep it quiet rather than invent a message.

RetrieveDataHeader parses twice. The first result goes into retVal and is unused, and the second decides whether the block is added. I leave that double parse alone. The time-interval branch now calls the helper with the event flag set. When the second parse rejects the header, I record the report only if it is not a HeaderTimeIntervalErrorReport. Otherwise the same problem would appear twice, because both parses see the same text and probably produce the same report type.

In DecompressBytes, the bare catch around the data header becomes catch (Exception ex) and records ex.Message at index. This is safe because when RetrieveDataHeader throws, the assignment to index never completes, so index still points at the prefix byte. The same holds for the footer catch, which now records the "Corrupt file footer" message or whatever Parse threw. The ArgumentOutOfRangeException branch passes Resources.String_FileIsCorrupted to the helper with the event flag on. Resources strings are probably plain strings, which is what the helper takes. The inner catch (Exception) for values records ex.Message and still increments and continues. In a DEBUG build that includes the "Data does not match" FormatException from CompressedTo32bitFloat. In every branch the control flow is unchanged: the same increments, continues and fall-throughs.

Here is a concrete example. Take a file whose last line is a data block value cut to two characters, say the bytes '0' and '1' at positions 40 and 41, with 42 being the byte count. Today DecodeFloat reads bytes[42], throws ArgumentOutOfRangeException, and the file-corrupted message goes to the event only if someone subscribed; the loop then moves on. With the new lines, the same event fires, and DecodeErrors also holds two entries with that message, at positions 40 and 41, because the loop advances one byte and the decode from 41 also runs past the end. Now take a footer line whose prefix sits at position 12 and whose payload Parse rejects. Today nothing at all is reported and decoding resumes at 13. With the change, the list holds an entry at 12 with "Corrupt file footer, failed to parse!", no event is raised, and decoding still resumes at 13.

There are a few edge cases. An exception thrown by a subscriber's handler inside RetrieveDataHeader was already caught by the bare catch. It now also shows up as an entry, after the entry for the time-interval report itself. I think that is acceptable, because that header really was skipped. A clean file produces an empty list, and IsValidFile simply mirrors the existing boolean. The outer empty catch at the bottom of the loop stays as it is. Nothing in it has a meaningful message, though exceptions from RetrieveEventHeader reach it without passing through any inner handler.

The callers keep working unchanged. The constructor signature, DataBlocks, EventBlocks, the static encode and decode helpers and BytesToString are untouched, and the event keeps its signature and its firing conditions.

Tests should pin down four things. First, a truncated value yields exactly one entry, at the position of the value's first byte, with the corrupted-file message, and a subscriber to AddErrorMessage still receives that message exactly once. Second, a bad footer yields an entry while the subscriber receives nothing. Third, the data and event round-trip file in the existing tests yields an empty list with IsValidFile true. Fourth, bytes with no block prefixes give IsValidFile false.

@@ -19,12 +19,25 @@
         /// </summary>
         public List<DeltaEventBlock> EventBlocks { get { return m_eventBlocks; } }
 
+        /// <summary>
+        /// Problems found while decoding this file, in the order they were found.
+        /// Unlike the static AddErrorMessage event these belong to this instance only
+        /// and are recorded whether or not anyone is subscribed to the event.
+        /// </summary>
+        public IList<DecodeError> DecodeErrors { get { return m_decodeErrors.AsReadOnly(); } }
+
+        /// <summary>
+        /// True if at least one data or event block was decoded from the file.
+        /// </summary>
+        public bool IsValidFile { get { return m_blnValidFile; } }
+
         public delegate void HeaderErrorEventHandler(object sender, EventArgs e);
 
         public static event HeaderErrorEventHandler AddErrorMessage;
 
         List<DeltaDataBlock>  m_dataBlocks  = new List<DeltaDataBlock>();
         List<DeltaEventBlock> m_eventBlocks = new List<DeltaEventBlock>();
+        List<DecodeError>     m_decodeErrors = new List<DecodeError>();
 
         int m_intfilesize = 0;
         bool m_blnValidFile = false; // if any Block headers were found this value is set to true.
@@ -226,8 +239,9 @@
                         index = RetrieveDataHeader(bytes, m_dataBlocks, dataBlock, index);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ReportError(index, ex.Message, false);
                     index++;
                     continue;
                 }
@@ -240,8 +254,9 @@
                         index = RetrieveDataFooter(bytes, dataBlock, index);
                     }
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportError(index, ex.Message, false);
                     index++;
                     continue;
                 }
@@ -281,11 +296,11 @@
                         }
                         catch (ArgumentOutOfRangeException)
                         {
-                            if (AddErrorMessage != null)
-                                AddErrorMessage(Resources.String_FileIsCorrupted, new EventArgs());
+                            ReportError(index, Resources.String_FileIsCorrupted, true);
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            ReportError(index, ex.Message, false);
                             index++;
                             continue;
                         }
@@ -300,9 +315,25 @@
         }
 
 
-        static int RetrieveEventHeader(List<byte> bytes, List<DeltaEventBlock> blocks, DeltaEventBlock eventBlock, int index)
+        /// <summary>
+        /// Records a decoding problem against this file and, if requested, passes the message on to
+        /// subscribers of the static AddErrorMessage event as before.
+        /// </summary>
+        /// <param name="position">Index into the file bytes where the problem starts</param>
+        /// <param name="message">Description of the problem</param>
+        /// <param name="raiseEvent">True to also raise AddErrorMessage</param>
+        void ReportError(int position, string message, bool raiseEvent)
+        {
+            m_decodeErrors.Add(new DecodeError(position, message));
+
+            if (raiseEvent && AddErrorMessage != null)
+                AddErrorMessage(message, new EventArgs());
+        }
+
+        int RetrieveEventHeader(List<byte> bytes, List<DeltaEventBlock> blocks, DeltaEventBlock eventBlock, int index)
         {
             string sValue;
+            int headerStart = index;
             index++; // Skip command prefix
             sValue = BytesToString(bytes, ref index, new char[] { '\r', '\n' });
             CommandFormatErrorReport report;
@@ -310,9 +341,10 @@
             {
                 blocks.Add(eventBlock);
             }
-            else
-            {
-                if (report is ParameterCountErrorReport &&  AddErrorMessage != null) AddErrorMessage(report.ReportText, new EventArgs());
+            else if (report != null)
+            {
+                // Only parameter count problems have ever been raised on the event
+                ReportError(headerStart, report.ReportText, report is ParameterCountErrorReport);
             }
             return index;
         }
@@ -353,8 +385,9 @@
             return BytesToString(bytes, ref readIndex, new char[0] { });
         }
 
-        static int RetrieveDataHeader(List<byte> bytes, List<DeltaDataBlock> blocks, DeltaDataBlock dataBlock, int index)
-        {
+        int RetrieveDataHeader(List<byte> bytes, List<DeltaDataBlock> blocks, DeltaDataBlock dataBlock, int index)
+        {
+            int headerStart = index;
             index++; // Skip command prefix
             string sValue = BytesToString(bytes, ref index, new char[] { '\r', '\n' });
             CommandFormatErrorReport report;
@@ -362,16 +395,42 @@
 
             if (report != null && report is HeaderTimeIntervalErrorReport)
             {
-                if (AddErrorMessage != null) 
-                    AddErrorMessage(report.ReportText, new EventArgs());
+                ReportError(headerStart, report.ReportText, true);
             }
 
             if (dataBlock.Header.Parse("!=" + sValue, out report)) // empty header
             { 
                 blocks.Add(dataBlock);
             }
+            else if (report != null && !(report is HeaderTimeIntervalErrorReport))
+            {
+                // A rejected header drops its whole block, so keep a record of it even though the event never carried these
+                ReportError(headerStart, report.ReportText, false);
+            }
 
             return index;
+        }
+
+        /// <summary>
+        /// A single problem found while decoding, with the byte position it was found at.
+        /// </summary>
+        public class DecodeError
+        {
+            public DecodeError(int position, string message)
+            {
+                Position = position;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Index into the file bytes where the faulty header, footer or value starts.
+            /// </summary>
+            public int Position { get; private set; }
+
+            /// <summary>
+            /// Description of the problem.
+            /// </summary>
+            public string Message { get; private set; }
         }
     }
 }
